The one-time offer popup shows the wrong contents for a pack that grants both gems and coins. The two amounts are added together and the whole sum is labelled as gems, so the coins are never mentioned and the gem figure is too high. A mixed pack should state each currency with its own amount, gems first. Packs with a single currency should read as they do today.

Setup builds the content text from one label and one number. The label comes from an if / else if chain: a positive _hcCount selects IDS_NAME_GEMS, and only when that test fails can a positive _scCount select IDS_NAME_COINS. The number, however, is always _hcCount plus _scCount. That sum is harmless while one of the two is zero, because adding zero leaves the right amount. Once both are positive, the chain stops at gems while the sum still includes the coins, and the popup promises gems that the pack does not contain.

Take 100 gems and 5000 coins, and assume the localized patterns read like "{0} Gems" and "{0} Coins" with comma grouping. The present lines compute 5100 and show "5,100 Gems". With each amount formatted under its own label, the text becomes "100 Gems + 5,000 Coins". For 0 gems and 1500 coins, both the present and the new logic give "1,500 Coins", since only the coin branch contributes.

Using just _hcCount in the gem branch would correct the number but still hide the coins, which are part of what the player is being offered. So I make the two tests independent and let each one contribute its own piece. The lookup, number grouping and string.Format steps are then needed twice, so they move into a small private helper that takes the text id and the amount. The localized strings remain the format patterns, so no translation has to change.

The pieces need a separator, and I choose " + " over a line break. It needs no new localized text and keeps the content on one line, whereas a second line could run into whatever sits below the label. The mixed text is longer than before, so its fit in _packContentText still has to be checked in the popup layout, particularly in languages with long currency names. The separator appears only when the gem piece is already there, so a coin-only pack gets no leading plus sign. If both counts are zero, neither branch runs and the text stays empty, as it does now. A negative count would no longer be subtracted from the other amount, but I take that to be meaningless data for a pack.

The signature of Setup stays the same, and so do Show and Close, so IAPManager can keep closing the popup through Instance.Close(). A test should pin down four cases: gems only, coins only, both, and neither. The mixed case matters most. It should assert that each amount appears under its own label, that gems come first, and that the sum appears nowhere. The single-currency cases should confirm that the text carries no separator, and the empty case that nothing is written.

@@ -56,23 +56,18 @@
         string itemNameString = LanguageTextManager.GetString(recommendIapStoreData._displayName);
         _packNameText.Text = itemNameString;
 
-        string costItemNameString = string.Empty;
-        // Gems are checked before coins. The chosen localized string is used as the format
-        // pattern, and the amount is inserted into it. If both counts are zero, the pattern is
-        // empty and the content text ends up empty.
+        string packContentString = string.Empty;
+        // Each currency is shown with its own amount, gems before coins. If both counts are
+        // zero, the content text ends up empty.
         if (recommendIapStoreData.IapCost._hcCount > 0)
         {
-            costItemNameString = LanguageTextManager.GetString("IDS_NAME_GEMS");
+            packContentString = GetCurrencyString("IDS_NAME_GEMS", recommendIapStoreData.IapCost._hcCount);
         }
-        else if (recommendIapStoreData.IapCost._scCount > 0)
+        if (recommendIapStoreData.IapCost._scCount > 0)
         {
-            costItemNameString = LanguageTextManager.GetString("IDS_NAME_COINS");
+            string coinsString = GetCurrencyString("IDS_NAME_COINS", recommendIapStoreData.IapCost._scCount);
+            packContentString = packContentString.Length > 0 ? packContentString + " + " + coinsString : coinsString;
         }
-        // Adds both counts, so a cost of 0 gems and 1500 coins gives 1500, formatted by
-        // GetSplitNumberString.
-        int count = recommendIapStoreData.IapCost._hcCount + recommendIapStoreData.IapCost._scCount;
-        string costAmountString = StringUtils.GetSplitNumberString(count);
-        string packContentString = string.Format(costItemNameString, costAmountString);
         _packContentText.Text = packContentString;
         string timeString = LanguageTextManager.GetString("IDS_LIMIT") + TimeUtils.GetTimeStringForIapCountDown(recommendIapStoreData._justOneTimeRecommendIapDuration);
         _timeCountDownText.Text = timeString;
@@ -92,6 +87,12 @@
         iapPackIconGameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
     }
 
+    // The localized string is the format pattern, and the split amount is inserted into it.
+    private string GetCurrencyString(string textId, int amount)
+    {
+        return string.Format(LanguageTextManager.GetString(textId), StringUtils.GetSplitNumberString(amount));
+    }
+
     public void Show()
     {
         _panel.BringIn();
